Copying a voucher can leave the current transaction half copied. When the chosen voucher yields header data but no body rows, the header is overwritten while the old body stays, and the call still returns the voucher's id as if all went well. The reverse mix happens when only the body comes back. A user could then save one voucher's header over another's lines. A copy should bring over both parts or change nothing. When either part is missing, tell the user that nothing was copied and return 0. Complete vouchers must copy as they do now, keeping the current transaction date.

The copy runs in two independent halves. HeaderFillingProcess runs its stored procedure and fills the header if there are rows, then the date is written back, then BodyFillingProcess runs its own procedure and fills the body if there are rows. Each half decides for itself whether it has anything to do, and when it has not, it silently does nothing. Neither tells CopyVNoFillProcess, so the method goes on to return result, the id found by the lookup, whatever the two halves did.

The cause is therefore the order of reading and writing as much as the missing report. By the time the body procedure is asked for its rows, the header has already been changed. Even if BodyFillingProcess reported that it found nothing, it would be too late, because the old header values are gone and only TransDate has been saved. The same ordering hurts when the body procedure throws: the exception leaves with the header already replaced.

Take a voucher SR-101 with id 57, one header row and no body rows, copied into a transaction that already has three lines. Under the present lines the header becomes that of SR-101, the date is put back, the three old lines remain, and the caller gets 57. With both parts read first, the missing body is noticed before anything is filled, the user sees a message, the header and the three lines stay as they were, and the caller gets 0. For a voucher with one header row and five body rows, both versions fill the header, restore the date, fill the body and return the id.

I want to read both tables up front, check them, and only then open the LandevelTransViewProcess scope and fill. A small private method, GetVoucherRows, can hold the read and the test for rows that the two filling methods repeat today. It gives null for both a null table and an empty one, so the caller has one condition to test. The filling methods then take a table known to have rows and shrink to the filling itself. Their signatures change, but they are private, so no outside caller is affected.

The other way would be to have the filling methods return a bool and undo the header when the body fails. That needs a snapshot of every header field, while this code only knows how to save and restore the date. Clearing the old body when the new one is empty would also avoid the mix, but it throws away the user's lines on the strength of a voucher that has nothing to offer, so I prefer refusing.

Returning 0 fits the existing contract, since the comment at the top already describes 0 after a message as the result when no voucher matches. Callers that treat 0 as nothing copied probably need no change. The message must be a separate one, because here the number is valid and the voucher exists; asking for a valid number would mislead. One text covering either missing part is enough. The summary at the top has to mention the new case and the new order.

There is one consequence to accept knowingly. If some voucher kind legitimately has a header and no body, its header can be copied today and will be refused afterwards. That follows from copying both parts or nothing, but it still has to be checked whether such vouchers are used with this screen. The reads also move ahead of the view scope. They go through a fresh LandevelTransProcess and take only the procedure name and the quoted number, so they probably do not depend on that scope, and a refused copy never opens it.

Tests should pin four combinations: both parts present, header only, body only, and neither. The first must return the id, fill both parts and keep the earlier TransDate. The other three must return 0, show the message once, and leave header and body untouched. A further case where the body procedure throws should confirm that the header has not been altered by then.

@@ -1,8 +1,9 @@
 /*
  * Copies an existing voucher into the current transaction by its voucher series number.
- * CopyVNoFillProcess looks up the voucher's transaction id, then fills the header and then the
- * body from two stored procedures while keeping the current transaction date. It returns the id,
- * or 0 after a message when no voucher matches.
+ * CopyVNoFillProcess looks up the voucher's transaction id and reads its header and body from two
+ * stored procedures. Only when both have rows does it fill the header and then the body, keeping
+ * the current transaction date. It returns the id, or 0 after a message when no voucher matches
+ * or when either part is missing; the current transaction is then left as it was.
  */
 using System;
 using System.Data;
@@ -32,14 +33,23 @@
                     // example O'B becomes 'O''B', which is the form passed to both stored
                     // procedures.
                     voucherSeriesNo = "'" + (voucherSeriesNo ?? string.Empty).Replace("'", "''") + "'";
+                    // Both parts are read before the transaction is touched, so a voucher lacking
+                    // one of them cannot be mixed with what the transaction already holds.
+                    DataTable headerRows = GetVoucherRows(voucherSeriesNo, SPName.FSP_GetVoucherSeriesTransListHeader.ToString());
+                    DataTable bodyRows = GetVoucherRows(voucherSeriesNo, SPName.FSP_GetVoucherSeriesTransListBody.ToString());
+                    if (headerRows == null || bodyRows == null)
+                    {
+                        (new MSGHelper()).MessageBox(MessageType.Information, "Nothing was copied. The voucher has no header details or no body details.");
+                        return 0;
+                    }
                     using (new LandevelTransViewProcess(baseTrans))
                     {
                         // The header fill may overwrite TransDate with the copied voucher's value,
                         // so the current date is read first and written back afterwards.
                         DateTime date = configData._headerData.GetDateTimeTValue(FCols.TransDate.ToString());
-                        HeaderFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.FSP_GetVoucherSeriesTransListHeader.ToString());
+                        HeaderFillingProcess(baseTrans, headerRows, configData);
                         configData._headerData.AssignKeyValue(FCols.TransDate.ToString(), date);
-                        BodyFillingProcess(baseTrans, voucherSeriesNo, configData, SPName.FSP_GetVoucherSeriesTransListBody.ToString());
+                        BodyFillingProcess(baseTrans, bodyRows, configData);
                     }
                     return result;
                 }
@@ -49,25 +59,21 @@
                     return 0;
                 }
         }
-        private void BodyFillingProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo, FTransFeaturesData configData, string spName)
+        private DataTable GetVoucherRows(string voucherSeriesNo, string spName)
+        {
+            // Uses the quoted voucher number as the procedure argument; gives null when the
+            // procedure returns no rows.
+            DataTable dt1 = new LandevelTransProcess().GetResultBySP(spName, voucherSeriesNo);
+            return dt1 != null && dt1.Rows.Count > 0 ? dt1 : null;
+        }
+        private void BodyFillingProcess(LandevelBaseTrans baseTrans, DataTable bodyRows, FTransFeaturesData configData)
         {
             BFD bfd = new LandevelDesignerHelper().GetBFD(FTabs.Body.ToString(), configData);
-            // Uses the quoted voucher number as the procedure argument; when it returns no rows,
-            // the body grid is left as it was.
-            DataTable dt1 = new LandevelTransProcess().GetResultBySP(spName, voucherSeriesNo);
-            if (dt1 != null && dt1.Rows.Count > 0)
-            {
-                new LandevelTransViewProcess(baseTrans).BodyFilling1(dt1, bfd);
-            }
+            new LandevelTransViewProcess(baseTrans).BodyFilling1(bodyRows, bfd);
         }
-        private void HeaderFillingProcess(LandevelBaseTrans baseTrans, string voucherSeriesNo, FTransFeaturesData configData, string spName)
+        private void HeaderFillingProcess(LandevelBaseTrans baseTrans, DataTable headerRows, FTransFeaturesData configData)
         {
-            // When the header procedure returns no rows, the header is left as it was.
-            DataTable dt1 = new LandevelTransProcess().GetResultBySP(spName, voucherSeriesNo);
-            if (dt1 != null && dt1.Rows.Count > 0)
-            {
-                new LandevelTransViewProcess(baseTrans).HeaderFillingProcess(dt1, configData);
-            }
+            new LandevelTransViewProcess(baseTrans).HeaderFillingProcess(headerRows, configData);
         }
     }
 }
